Mission repeats the same rules in several places. Setup and refresh each walk through the mission types to work out which counters matter, mostly through branches that do nothing. The description text has separate branches that return the same thing. The rules for which states are finished and which still accept counts are each spelled out more than once. Adding or changing a mission type therefore means keeping parallel lists in step by hand. Each rule should be stated in one place, with texts, saved keys, state transitions and counted values staying exactly as they are today.

The heaviest repetition is the pair of switches on Type. Init asks whether dataType is defined and, if not, switches over Headshot100, LimitTime, AllyAlive, PlayerHPRemain and SpecifiedWeapon to decide which counters to bind. Refresh asks the same question and switches over the same five types to decide what to read. In both, only Headshot100 does anything; the other four cases are a bare break. Whoever adds a computed type has to visit both lists and notice that most of the entries mean nothing.

The two halves are also coupled in a way the code does not state. Refresh indexes dataSources by DataType, so whatever it reads has to have been put there by Init. For Headshot100 that means HeadshotEnemy and ShotsFired, named once in the binding switch and once in the ratio. I want the set of counters for a type to be an explicit fact next to dataType, not something inferred from a sequence of addDataSource calls.

So I give the class a private sourceTypes property right after dataType. It returns the single matching DataType when there is one, the two counters for Headshot100, and an empty array for everything else. Init then becomes one loop over that array with the body the addDataSource lambda already has. The lambda exists only because it is called from three spots; with a single loop it has no reason to be there.

I consider going further and making Refresh work from the array as well, for instance treating one entry as a plain count and two as a ratio. That would hide the formula behind an array length, and a future type that sums two counters would break the convention at once. Refresh therefore keeps an explicit Headshot100 branch, because the ratio is a genuine rule of that type. What goes is the list of types that have no formula.

With numbers: a Headshot100 mission with 30 headshots from 120 shots binds two sources today and sets Current to 30 / 120, which is 0.25. Under the new lines sourceTypes yields HeadshotEnemy and then ShotsFired, the loop binds them in that same order, and the same division gives 0.25. The float casts stay, so integer counters still do not truncate the ratio to 0.

A KillEnemy mission, assuming DataType has a KillEnemy member as its name suggests, takes the first branch in both versions: one source, and Current equal to that counter. An AllyAlive mission with no counter of that name gets an empty dataSources and a Refresh that leaves Current alone. That last point matters, because WaveManager assigns Current directly for the ally and weapon missions, and a refresh must not overwrite what it sets.

The dictionary has to exist before the first source is added. Today it is created after the lambda is defined but before the lambda is called. In the new shape I create it just ahead of the loop, so binding and adding happen against a fresh dictionary exactly as before, and a second Init still starts from an empty one.

Description is the next repetition. The first branch, for the three enemy types, returns the localized format with Target. The final else returns precisely the same expression, and so does the weapon branch when ID is null or empty. Only a SpecifiedWeapon mission with an ID differs, by passing the gun's LocalizedName. I reduce it to that one exception followed by the common return, and reword the comment, since it says only counting missions show Target when every other type does too.

For a KillEnemy mission with Target 30, both versions format "map-lbl-mission-KillEnemy" with 30. For SpecifiedWeapon with an empty ID, both format "map-lbl-mission-SpecifiedWeapon" with Target and never touch ItemsDataBase. I keep two separate return statements instead of collecting the argument into one object variable, so each call to Localization.Format passes the same static type it does now and overload choice cannot shift.

CurrentState uses a switch in which four of the six labels only break. The real rule is that Idle and Progress are checked against the window. Refresh needs the same pair of states and writes it as two comparisons, calling CurrentState twice to do so. I put the pair in a small static IsOpen and use it in both methods. In CurrentState it hangs off the completion check as an else if: a mission that has just become Complete matches only an empty case today, so skipping the window check for it changes nothing.

To check that with values: a Progress mission with Original 10, Current 40 and Target 30 has Progress 1, becomes Complete, and is not marked Outdated even if End is already past; that holds before and after. With Current 25 it is at 0.5, stays in Progress, and the window check runs, so a past End makes it Outdated in both. NotStarted and Outdated fail both conditions and are returned untouched, as now. The two window comparisons stay separate and in the same order.

Calling CurrentState once in Refresh deserves a second look, because that method has side effects. If the first call returns Progress, the second never runs today. If it returns Idle, the second call repeats the window check an instant later, which could only differ if the window closed between the two, and the following call catches that anyway. A Progress mission that reaches its target still turns Complete before the read and so keeps its last Current.

The finished pair, Complete and Reward, is written in IsDone and again in IsDoneSelf, the second time through int casts. I move it to one static check that both use. IsDoneSelf builds the same key, reads with the same Idle default, and converts the stored int to MissionState, so a level with nothing saved still reports not done. A stored Complete or Reward reports done, and any other value does not. IsDone keeps its public signature, which MissionResultController relies on.

Since nothing is meant to change for callers, tests should pin present behaviour. The useful ones are a Headshot100 mission whose Current follows both counters to 0.25, an AllyAlive mission whose assigned Current survives a refresh, the description of a weapon mission with and without an ID, and an expired window applied to an Idle mission and to one that has just hit its target. IsDoneSelf is worth checking for each saved state, including none at all.

@@ -47,27 +47,13 @@
     {
         get
         {
-            // Counting missions show Target in their text. A weapon mission with an ID shows that
-            // gun's localized name from ItemsDataBase instead.
-            if (Type == MissionType.KillEnemy|| Type==MissionType.HeadshotEnemy|| Type == MissionType.HeadshotKillEnemy)
-            {
-                return Localization.Format("map-lbl-mission-" + Type, Target);
-            }
-            else if (Type == MissionType.SpecifiedWeapon)
-            {
-                if (string.IsNullOrEmpty(ID))
-                {
-                    return Localization.Format("map-lbl-mission-" + Type, Target);
-                }
-                else
-                {
-					return Localization.Format("map-lbl-mission-" + Type, ItemsDataBase.Instance.GetGunByID(ID).LocalizedName);
-                }
-            }
-            else
-            {
-                return Localization.Format("map-lbl-mission-" + Type, Target);
-            }
+            // Every mission shows Target in its text, except a weapon mission with an ID, which
+            // shows that gun's localized name from ItemsDataBase instead.
+            if (Type == MissionType.SpecifiedWeapon && !string.IsNullOrEmpty(ID))
+            {
+                return Localization.Format("map-lbl-mission-" + Type, ItemsDataBase.Instance.GetGunByID(ID).LocalizedName);
+            }
+            return Localization.Format("map-lbl-mission-" + Type, Target);
         } }
 
     /// <summary>
@@ -152,26 +138,26 @@
             {
                 State = MissionState.Complete;
             }
-            switch (State)
-            {
-                case MissionState.NotStarted:
-                case MissionState.Outdated:
-                    break;
-                case MissionState.Idle:
-                case MissionState.Progress:
-                    // Only Idle and Progress are checked against the window. Once a mission is
-                    // NotStarted or Outdated, this method leaves it there.
-                    if (NetworkTime.UtcNow < Begin) State = MissionState.NotStarted;
-                    if (NetworkTime.UtcNow > End) State = MissionState.Outdated;
-                    break;
-                case MissionState.Complete:
-                case MissionState.Reward:
-                    break;
+            else if (IsOpen(State))
+            {
+                // Only Idle and Progress are checked against the window. Once a mission is
+                // NotStarted or Outdated, this method leaves it there.
+                if (NetworkTime.UtcNow < Begin) State = MissionState.NotStarted;
+                if (NetworkTime.UtcNow > End) State = MissionState.Outdated;
             }
         }
         return State;
     }
 
+    /// <summary>
+    /// Idle and Progress are the states in which a mission follows its time window and takes new
+    /// counts.
+    /// </summary>
+    static bool IsOpen(MissionState state)
+    {
+        return state == MissionState.Idle || state == MissionState.Progress;
+    }
+
     #region realize
 
     Dictionary<DataType, MissionSource> dataSources;
@@ -181,13 +167,33 @@
         get
         {
             // Maps a MissionType to the DataType of the same name, for example HeadshotEnemy. A
-            // type with no such counter, such as Headshot100, gives Undefined and is handled case
-            // by case.
+            // type with no such counter, such as Headshot100, gives Undefined; sourceTypes then
+            // names the counters it is computed from, if any.
             if (Enum.IsDefined(typeof(DataType), Type.ToString()))
             {
                 return (DataType)Enum.Parse(typeof(DataType), Type.ToString());
             }
             return DataType.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// The counters that Init binds for this Type. Refresh may read only these.
+    /// </summary>
+    DataType[] sourceTypes
+    {
+        get
+        {
+            if (dataType != DataType.Undefined)
+            {
+                return new DataType[] { dataType };
+            }
+            if (Type == MissionType.Headshot100)
+            {
+                return new DataType[] { DataType.HeadshotEnemy, DataType.ShotsFired };
+            }
+            // The remaining types follow no counter, so Refresh leaves their Current alone.
+            return new DataType[0];
         }
     }
 
@@ -204,30 +210,17 @@
         // Only Idle and Progress missions take new counts, so a finished or outdated mission keeps
         // its last Current. The CurrentState call here can switch Progress to Complete before the
         // read happens.
-        if (CurrentState() == MissionState.Progress || CurrentState() == MissionState.Idle)
+        if (IsOpen(CurrentState()))
         {
             if (dataType != DataType.Undefined)
             {
                 Current = dataSources[dataType].data.Value;
             }
-            else
-            {
-                switch (Type)
-                {
-                    case MissionType.Headshot100:
-                        // The ratio of headshots to shots fired: 30 of 120 gives 0.25. The other
-                        // computed types leave Current unchanged.
-                        Current = (float)dataSources[DataType.HeadshotEnemy].data.Value / (float)dataSources[DataType.ShotsFired].data.Value;
-                        break;
-                    case MissionType.LimitTime:
-                        break;
-                    case MissionType.AllyAlive: 
-                        break;
-                    case MissionType.PlayerHPRemain:
-                        break;
-                    case MissionType.SpecifiedWeapon:
-                        break;
-                }
+            else if (Type == MissionType.Headshot100)
+            {
+                // The ratio of headshots to shots fired: 30 of 120 gives 0.25. The other types
+                // without a counter of their own leave Current unchanged.
+                Current = (float)dataSources[DataType.HeadshotEnemy].data.Value / (float)dataSources[DataType.ShotsFired].data.Value;
             }
             // A log line is written only when Refresh runs as a data handler, not when Reset calls
             // it.
@@ -249,7 +242,8 @@
         current = xDataPrefs.Get("Mission", Key + "_Current", 0f);
         state = (MissionState)xDataPrefs.Get("Mission", Key + "_State", (int)MissionState.Idle);
 
-        Action<DataType> addDataSource = (DataType type) =>
+        dataSources = new Dictionary<DataType, MissionSource>();
+        foreach (var type in sourceTypes)
         {
             var data = DataCollector.Query(type, ID);
             // Sources are created only for counters that DataCollector returns; a counter it does
@@ -260,29 +254,6 @@
                 // Binds under Key. A second Init with the same key replaces the first handler.
                 source.Bind(Key, Refresh);
                 dataSources.Add(type, source);
-            }
-        };
-        dataSources = new Dictionary<DataType, MissionSource>();
-        if (dataType != DataType.Undefined)
-        {
-            addDataSource(dataType);
-        }
-        else
-        {
-            switch (Type)
-            {
-                case MissionType.Headshot100:
-                    addDataSource(DataType.HeadshotEnemy);
-                    addDataSource(DataType.ShotsFired);
-                    break;
-                case MissionType.LimitTime:
-                    break;
-                case MissionType.AllyAlive:
-                    break;
-                case MissionType.PlayerHPRemain:
-                    break;
-                case MissionType.SpecifiedWeapon:
-                    break;
             }
         }
         DEBUG.LogWithTag("Mission", string.Format("Init: {0}", this));
@@ -393,7 +364,12 @@
     public bool IsDone()
     {
         // Complete and Reward both count as done, whether or not the reward has been paid.
-        return State == MissionState.Complete || State == MissionState.Reward;
+        return IsDoneState(State);
+    }
+
+    static bool IsDoneState(MissionState state)
+    {
+        return state == MissionState.Complete || state == MissionState.Reward;
     }
 
     public bool IsDoneSelf(string LevelId)
@@ -402,8 +378,7 @@
         // levels other than the current one can be read. A level with nothing saved reads as Idle,
         // which means not done.
         var key =LevelId+"_" + Mission.FormatKey(Category, Type, ID) + "_State";
-        int result = xDataPrefs.Get("Mission", key, (int)MissionState.Idle);
-        return result == (int)MissionState.Complete||result== (int)MissionState.Reward;
+        return IsDoneState((MissionState)xDataPrefs.Get("Mission", key, (int)MissionState.Idle));
     }
     #endregion
 }
